The RTF and sent-flag test cannot tell its two rules apart. The plain mail always goes to the Inbox and the OLE mail always goes to Drafts. A writer that kept RTF for every draft, or marked only plain mails as sent, would pass just as well.

The test also ignores the return values of the open and export calls. It opens a second session on the PST while the writer still holds it open. It never checks that the OLE attachment survives.

The coverage should tie the body choice to OLE objects and the sent flag to the folder, each independently, and read only a finished file.

The second test, RtfBodyIsKeptOnlyWithOleObjectsAndDraftsStayUnsent, builds two mails that both carry an HTML body and an RTF body. Only l_ole gets an attachment with IsOLEObject set. The test exports l_plain to "Inbox" and l_ole to "Drafts", then opens a fresh RDOSession on the file. It checks that the Inbox mail keeps "<p>html</p>", has a null RTFBody and is sent. It checks that the Drafts mail keeps "{\rtf1 rtf}", has a null HTMLBody and is unsent.

The weakness is that the two properties under test always change together. "Has an OLE attachment" and "went to Drafts" are true of the same mail, so the assertions cannot separate them. Take a writer that keeps RTF whenever the target folder is Drafts and ignores attachments entirely. It would turn l_plain into an HTML mail in the Inbox and l_ole into an RTF mail in Drafts, exactly as asserted. The same holds for a writer that decides the sent flag from the presence of an OLE object rather than from the folder. The comment says the folder decides the sent flag, but nothing in the test pins that down.

The fix is a mirror case that swaps the folders. The OLE mail goes to "Inbox" and the plain mail to "Drafts". With the intended rules, the Inbox mail must now come back with RTFBody "{\rtf1 rtf}", a null HTMLBody and Sent true. The Drafts mail must come back with HTMLBody "<p>html</p>", a null RTFBody and Sent false. The Drafts-only writer described above would fail at once: it would give the Inbox OLE mail HTML and the Drafts plain mail RTF. The two tests together fix the RTF rule to the attachment and the sent flag to the folder.

I considered the alternative of putting a third mail into the existing test instead, for example a plain mail also exported to Drafts. That would leave two items in one folder. Neither test assumes in what order Items.Item returns them, and I do not want to depend on that. One item per folder, in a separate test, keeps each Items.Item(1) unambiguous and leaves the existing test readable as it is.

While touching this test, two other gaps in it are worth closing. The return values of OpenPST and ExportMail are discarded here. An export that silently fails is only noticed later, as an odd failure when Items.Item(1) is fetched from an empty folder. Wrapping those calls in Assert.True makes the failure point obvious. The test also never calls ClosePST before opening a second session with LogonPstStore. That means the reader may see a store that the writer has not finished. It should close the store first, exactly as the new mirror test will, with a comment saying why.

To make the one-item-per-folder premise explicit, the existing test should also check that each folder's Items.Count is 1. If the writer ever routed a mail to the wrong folder, a count of 2 in one folder and 0 in the other would say so directly. Checking Subject on each mail ("plain" and "ole") guards the same thing from the other side, by confirming which mail is which.

There is also an edge of the OLE rule that the present assertions skip. The reason RTF is kept is the OLE attachment, so that attachment must itself survive the export. Today nothing looks at l_draft.Attachments. The sharpened test should assert one attachment on the draft whose AsArray equals { 9 }, the byte given to it. It should also assert zero attachments on the plain mail, so the writer is not inventing one. The mirror test does not need to repeat the attachment checks, because its job is only the body and flag pairing.

No existing assertion is loosened or dropped. Every check on HTMLBody, RTFBody and Sent in the current test stays as written, and the new ones only add to it. The mirror test reuses the same mail construction, the same temp-path scheme with a fresh GUID file name, and the same folder lookup through IPMRootFolder.Folders. It therefore follows the file's existing style: l_ prefixes, Assert.Equal for strings and byte arrays, and a comment explaining intent.

As a worked example, take l_ole with the single OLE attachment { 9 }. Under the present test it goes to "Drafts", and the assertions read RTFBody "{\rtf1 rtf}", HTMLBody null and Sent false. The new assertions additionally read Items.Count 1 in Drafts, Subject "ole", and one attachment whose bytes are { 9 }. In the mirror test the same mail goes to "Inbox" and must read RTFBody "{\rtf1 rtf}", HTMLBody null, Sent true and Subject "ole". Only the sent flag changes with the folder.

@@ -69,20 +69,61 @@
             Mail l_ole = new Mail { Subject = "ole", HTMLBody = "<p>html</p>", RTFBody = @"{\rtf1 rtf}" };
             l_ole.Attachments.Add(new Attachment { FileName = "picture", IsOLEObject = true, AsArray = new byte[] { 9 } });
             RedemptionWriter l_writer = new RedemptionWriter();
-            l_writer.OpenPST(l_pstPath);
+            Assert.True(l_writer.OpenPST(l_pstPath));
 
-            l_writer.ExportMail(l_plain, "Inbox");
+            Assert.True(l_writer.ExportMail(l_plain, "Inbox"));
             // The folder decides the sent flag: Inbox items come out sent and Drafts items unsent.
-            l_writer.ExportMail(l_ole, "Drafts");
+            Assert.True(l_writer.ExportMail(l_ole, "Drafts"));
+            // The store is closed first so the separate Redemption session below reads a finished
+            // file.
+            l_writer.ClosePST();
+
+            RDOFolders l_folders = new RDOSession().LogonPstStore(l_pstPath).IPMRootFolder.Folders;
+            // Each folder receives only the mail exported to it.
+            Assert.Equal(1, l_folders.Item("Inbox").Items.Count);
+            Assert.Equal(1, l_folders.Item("Drafts").Items.Count);
+            RDOMail l_sent = l_folders.Item("Inbox").Items.Item(1);
+            RDOMail l_draft = l_folders.Item("Drafts").Items.Item(1);
+            Assert.Equal("plain", l_sent.Subject);
+            Assert.Equal("<p>html</p>", l_sent.HTMLBody);
+            Assert.Null(l_sent.RTFBody);
+            Assert.True(l_sent.Sent);
+            Assert.Equal(0, l_sent.Attachments.Count);
+            Assert.Equal("ole", l_draft.Subject);
+            Assert.Equal(@"{\rtf1 rtf}", l_draft.RTFBody);
+            Assert.Null(l_draft.HTMLBody);
+            Assert.False(l_draft.Sent);
+            // The OLE object that keeps the RTF body must itself survive the export.
+            Assert.Equal(1, l_draft.Attachments.Count);
+            Assert.Equal(new byte[] { 9 }, l_draft.Attachments.Item(1).AsArray);
+        }
+
+        [Fact]
+        public void RtfRuleAndSentFlagAreIndependentOfEachOther()
+        {
+            string l_pstPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pst");
+            // The mirror image of the test above: the OLE mail goes to the Inbox and the plain one
+            // to Drafts, so the body choice and the sent flag are checked apart from each other.
+            Mail l_plain = new Mail { Subject = "plain", HTMLBody = "<p>html</p>", RTFBody = @"{\rtf1 rtf}" };
+            Mail l_ole = new Mail { Subject = "ole", HTMLBody = "<p>html</p>", RTFBody = @"{\rtf1 rtf}" };
+            l_ole.Attachments.Add(new Attachment { FileName = "picture", IsOLEObject = true, AsArray = new byte[] { 9 } });
+            RedemptionWriter l_writer = new RedemptionWriter();
+            Assert.True(l_writer.OpenPST(l_pstPath));
+
+            Assert.True(l_writer.ExportMail(l_ole, "Inbox"));
+            Assert.True(l_writer.ExportMail(l_plain, "Drafts"));
+            l_writer.ClosePST();
 
             RDOFolders l_folders = new RDOSession().LogonPstStore(l_pstPath).IPMRootFolder.Folders;
             RDOMail l_sent = l_folders.Item("Inbox").Items.Item(1);
             RDOMail l_draft = l_folders.Item("Drafts").Items.Item(1);
-            Assert.Equal("<p>html</p>", l_sent.HTMLBody);
-            Assert.Null(l_sent.RTFBody);
+            Assert.Equal("ole", l_sent.Subject);
+            Assert.Equal(@"{\rtf1 rtf}", l_sent.RTFBody);
+            Assert.Null(l_sent.HTMLBody);
             Assert.True(l_sent.Sent);
-            Assert.Equal(@"{\rtf1 rtf}", l_draft.RTFBody);
-            Assert.Null(l_draft.HTMLBody);
+            Assert.Equal("plain", l_draft.Subject);
+            Assert.Equal("<p>html</p>", l_draft.HTMLBody);
+            Assert.Null(l_draft.RTFBody);
             Assert.False(l_draft.Sent);
         }
     }
